The table loader in TData is correct, but its control flow is harder to read than it needs to be. GetDataMap wraps its real work in an if with a separate else. SetData nests its column check under an else. The cached data getter packs a condition and a lazy assignment into one ternary. GetData looks an id up twice, and Contains guards against a null map that the getter can never return. Please flatten and simplify these paths without changing any result, log message, path format or caching behaviour, so that future table changes are easier to review.

The file has two layers. The non-generic TData turns a subclass's static fileName into an XML path and fills rows by reflection. The generic TData<T> caches one map per closed type and exposes GetData and Contains. Everything works, but almost every method is written in a more roundabout way than its logic needs. I want to straighten that out without changing what any caller observes.

GetDataMap first stores typeof(T) in a local that is used once. It then tests info != null and puts the whole happy path inside that branch, while the else branch returns an empty dictionary. The happy path reassigns fileName, first to the raw field value and then to the composed path. I can return early when the field is missing and build the path in a single expression. The composed string must stay byte-for-byte the same, because it is what goes to FormatXmlData and what appears in the "can't find xml:" log. For TCheatTool with fileName "cheat", the path is "Assets/AssetsLibrary/Data/xml/cheat.xml" in both versions. If the field exists but holds null, the old code concatenates a null string, which C# treats as empty, and gives "Assets/AssetsLibrary/Data/xml/.xml". Concatenating (info.GetValue(null) as string) directly gives the same result. The null-result branch keeps its log line and its ?? fallback, so the method still never returns null.

I considered collapsing the two empty-dictionary returns into one by starting with a null result and ending with result ?? new Dictionary<int, T>(). That would route the missing-field case through the same fallback. I decided against it, because a type without fileName is a normal case, not a parse failure, and an early return states that more plainly than a shared exit.

SetData loops over the properties. For "id" it writes the row key. Otherwise it calls ContainsKey and then indexes the same dictionary, all inside an else block. A continue after the id assignment removes one level of nesting. TryGetValue replaces the check-then-index pair with a single lookup. Conversion still goes through CommonUtils.GetValue with prop.PropertyType, and absent columns still leave the property untouched. Take a row keyed 7 with only a "name" column of "sword". Before and after, id becomes 7, name becomes "sword", and desc keeps whatever it held. I declare the out variable on its own line rather than inline, because the rest of the file uses no newer C# syntax and I do not want to depend on the compiler version.

The data getter is the densest line in the file. It is a ternary on TDataController.Instance.isInitedData whose true branch is _data ?? (_data = TData.GetDataMap<T>()), and whose false branch allocates a new dictionary. Rewriting it as a guard clause followed by the lazy-initialisation return keeps the semantics exactly. Before initialisation every read gets a fresh, uncached empty map. After initialisation the first read builds and stores the map. Later reads reuse it, and a read after the setter resets _data to null builds and stores the map again.

I thought about replacing the per-read allocation before initialisation with a shared static empty map. That would alter behaviour, though. A caller that adds to the returned map before initialisation would then see its additions persist. The file's own comments also promise a new empty dictionary on each early read. So I keep the allocation and only restructure the expression, and I update the comment to describe the guard.

GetData currently reads the data property twice, once for ContainsKey and once for the indexer. After initialisation both reads return the same cached map, so this is just redundant work. Before initialisation both reads allocate, and in principle the flag could flip between them. Then ContainsKey would see an empty map and return false, which still yields null. With a single read and TryGetValue, the method does one lookup against one map. Since T is constrained to a class deriving from TData<T>, the expression "found ? value : null" type-checks. For a table with row 5, GetData(5) returned that row before and returns it now. GetData(99) on the same table returns null in both versions. Before initialisation, any id gives null in both versions.

Contains checks data == null and logs "TData.data is null" before returning false. The getter can no longer produce null, though. Before initialisation it returns a new dictionary, and after initialisation it returns _data or GetDataMap's result, which is itself never null because of the ?? fallback. The branch is dead, so its log text can never appear. Removing it does not change what callers see: Contains still returns data.ContainsKey(id). I replace the guard with a short comment explaining why no null check is needed, so nobody adds it back.

Some things stay the same on purpose. The names data, GetData, Contains, GetDataMap and SetData keep their signatures and visibility. I know TCheatTool iterates TData<TCheatTool>.data.Values, so the protected property must keep its type and meaning, and it does. TSwitch derives from the non-generic TData and probably overrides or inherits SetData, so SetData stays public virtual with the same parameters. The using for System stays as well, since the file may rely on it elsewhere even once the Type local is gone.

Edge cases I need to respect are the missing fileName field, a null fileName value, a null parse result, reads before initialisation, and a reset through the setter. I have walked through each above, and none changes outcome. One subtle point is that the old GetDataMap logged the composed path only in the null-result case, which still holds. No log message is added, and only the unreachable Contains log disappears.

A test should pin the observable contract rather than the structure. Before isInitedData is set, GetData returns null and Contains returns false for any id, and two reads of data return distinct instances. After initialisation, the first read caches the map, so two reads return the same instance. SetData writes the key into id and skips properties without a column, and a type without fileName yields an empty table. Those checks pass against the current code and should pass unchanged afterwards, which is the right bar for a pure simplification.

@@ -36,24 +36,15 @@
         /// </summary>
         protected static Dictionary<int, T> GetDataMap<T>() where T : TData, new()
         {
-            Type t = typeof(T);
-            FieldInfo info = t.GetField("fileName");
-            if (info != null)
-            {
-                string fileName = info.GetValue(null) as string;
+            FieldInfo info = typeof(T).GetField("fileName");
+            if (info == null) return new Dictionary<int, T>();
 
-
-                // The same "Assets/..." path as the controller's filter file; with asset bundles
-                // only the name between the last slash and the extension counts.
-                fileName = "Assets/AssetsLibrary/Data/xml/" + fileName + ".xml";
-                var result = TDataController.Instance.FormatXmlData<T>(fileName);
-                if (result == null) OutLog.Error(null, "can't find xml:" + fileName);
-                return result ?? new Dictionary<int, T>();
-            }
-            else
-            {
-                return new Dictionary<int, T>();
-            }
+            // The same "Assets/..." path as the controller's filter file; with asset bundles
+            // only the name between the last slash and the extension counts.
+            string fileName = "Assets/AssetsLibrary/Data/xml/" + (info.GetValue(null) as string) + ".xml";
+            var result = TDataController.Instance.FormatXmlData<T>(fileName);
+            if (result == null) OutLog.Error(null, "can't find xml:" + fileName);
+            return result ?? new Dictionary<int, T>();
         }
 
         /// <summary>
@@ -68,15 +59,12 @@
                 if (prop.Name == "id")
                 {
                     prop.SetValue(this, item.Key, null);
+                    continue;
                 }
-                else
-                {
-                    if (item.Value.ContainsKey(prop.Name))
-                    {
-                        object val = CommonUtils.GetValue(item.Value[prop.Name], prop.PropertyType);
-                        prop.SetValue(this, val, null);
-                    }
-                }
+
+                string raw;
+                if (item.Value.TryGetValue(prop.Name, out raw))
+                    prop.SetValue(this, CommonUtils.GetValue(raw, prop.PropertyType), null);
             }
         }
     }
@@ -90,10 +78,14 @@
         private static Dictionary<int, T> _data;
         protected static Dictionary<int, T> data
         {
-            // Once data is initialized, the first read builds and stores the map and later reads
-            // reuse it. Before that, each read returns a new empty dictionary, so lookups miss
-            // without caching anything.
-            get { return TDataController.Instance.isInitedData ? _data ?? (_data = TData.GetDataMap<T>()) : new Dictionary<int, T>(); }
+            // Before data is initialized, each read returns a new empty dictionary, so lookups miss
+            // without caching anything. Afterwards the first read builds and stores the map and
+            // later reads reuse it.
+            get
+            {
+                if (!TDataController.Instance.isInitedData) return new Dictionary<int, T>();
+                return _data ?? (_data = TData.GetDataMap<T>());
+            }
             set { _data = value; }
         }
 
@@ -102,18 +94,16 @@
         /// </summary>
         public static T GetData(int id)
         {
-            if (data.ContainsKey(id))
-                return data[id];
-            return null;
+            T value;
+            return data.TryGetValue(id, out value) ? value : null;
         }
 
+        /// <summary>
+        /// data never yields null: it is an empty map before initialization and GetDataMap always
+        /// returns a dictionary afterwards.
+        /// </summary>
         public static bool Contains(int id)
         {
-            if (data == null)
-            {
-                OutLog.Error(null, ("TData.data is null:id=" + id));
-                return false;
-            }
             return data.ContainsKey(id);
         }
     }
